The shop purchase test claims that buying with too few coins is refused, but it never checks the refusal message. The test shop builds its "Insuficiente" panel visible, unlike "Exito", so any check on that message would pass whether or not the shop reacted. The success panel is never checked either, and only the first of the three coin counters is read. The owned-item test also reads the shop window before the first frame runs, which J35 deliberately avoids. The tests should show that each message appears at the right moment and that every coin counter agrees.

The `Shop` fixture builds a `Tienda` inside a prefab and wires its fields by name. `CompradoExito` gets a node called "Exito" that is explicitly set inactive. `DineroInsuficiente` gets a node called "Insuficiente" that is created and passed straight to `Host.Set`, so it stays active. The two message panels start in opposite states. Nothing in the fixture explains that difference, and it looks like an oversight rather than a choice.

That asymmetry matters for J35. The test is named `EnoughCoinsBuyAndSaveTheItemTooFewAreRefused`. It calls `Comprar` on both items back to back and only then looks at the coin total, the first counter, the buttons and the saved data. The refusal of the second item is only inferred: 200 coins remain, the second button stays interactable, and the reload shows `Accesorios[3]` false. The panel the shop uses to tell the player the purchase failed is never looked at. If someone added that check against the current fixture, it would pass no matter what `Tienda` does, because "Insuficiente" is already active when the window opens.

The first fix is in the fixture. "Insuficiente" should be created hidden exactly as "Exito" is: keep it in a local, call `SetActive(false)`, then wire it. That makes both panels start from a known hidden state, so each can be checked for switching on. I considered leaving the fixture alone and checking that the panel turns off after a successful purchase. That would test behaviour the shop probably does not have and would not show that a refusal opens it. Hiding the panel in the prefab matches what a real shop scene most likely does and keeps the fixture consistent with itself. The summary comment on `Shop` describes the prefab's contents, so it should say that both message panels start hidden.

Next, J35 should check each purchase on its own. I split the two `Comprar` calls and assert after each one. Before any purchase, neither panel is active, which now holds because the fixture sets both inactive. After the first purchase, "Exito" is active, "Insuficiente" is still hidden, and `s.Guardado.MisDatos.Accesorios[2]` is true in memory. The owned-item test uses `MisDatos.Accesorios` as the in-memory ownership record, so the purchase probably writes there too. After the second purchase, "Insuficiente" is active and `MisDatos.Accesorios[3]` is still false. The existing checks on `DatosNuevosa[0]`, the buttons, the reload and the exit/re-entry cycle stay as they are. I assert nothing about "Exito" after the refusal, because whether the shop hides it then is not something the fixture pins down.

An example with the values in this file: the two items cost 300 each, and after one purchase `DatosNuevosa[0]` is 200, so the player starts with 500. Under the current fixture, "Insuficiente" is active before `items[0].Comprar()`, after it, and after `items[1].Comprar()`. A check after the refusal reads true in every case and tells us nothing. With the fixture fixed, the same sequence reads false, false, then true. The test now fails if `Tienda` stops showing the message when 200 is less than 300, or if it shows it after a purchase that succeeds.

The counters are a similar gap. The fixture wires three `Text` fields, `DineroActual1`, `DineroActual2` and `DineroActual3`, but J35 only reads the first and compares it with "200". A shop that updates one label and leaves the other two at the old total would pass. I add a small helper that reads all three texts in that order, and compare the result with three "200" strings. `System.Linq` is already imported, so `Select` and `ToArray` are available. A second helper returns one of the `Tienda`'s panel fields by name through `Host.Get<GameObject>`, the same call the tests already use for `VentanaTienda`. Both tests use it, so the field names are spelled in one place.

The owned-item test, `AnOwnedItemOpensGreyed`, has an ordering problem. It calls `Shop(out _)`, immediately reads `VentanaTienda`, and collects the items before `Host.Frame()` runs. J35 does the opposite: it runs the frame first and only then reads the window. The prefab is probably instantiated when `TiendaPrefab` starts. If so, reading the field before the first frame depends on it already being set, which the other test does not assume. I make it follow J35: build the shop, run one frame, then read the window and its items. The assertions on the two buttons stay the same. Item 2 is still interactable and item 3 is greyed because `Accesorios[3]` was set before the shop opened.

While in that test, I add one more check that follows from the fixture fix: opening a shop where an item is already owned shows neither "Exito" nor "Insuficiente". Owning something is not a purchase, and an honest fixture lets us say so. Under the current fixture this check would fail for the wrong reason, because "Insuficiente" starts active. That is the same weakness again, seen from the other side.

Edge cases I considered. `GetComponentsInChildren<TiendaItem>` returns items in hierarchy order, so `items[0]` is item 2 and `items[1]` is item 3, as the existing assertions already assume. The panels are children of the `Tienda` inside an instantiated prefab, so I read them through the `Tienda` component's fields rather than by name in the hierarchy. This way the test checks the objects the shop actually toggles. I use `activeSelf` rather than `activeInHierarchy` because the window itself is later deactivated by `Salir`, and the panel checks happen while it is open.

J37 is untouched. It does not use the shop fixture and does not depend on either panel. No name other files could depend on changes: `Shop`, `Item`, `Node` and `Child` keep their signatures, and the new helpers are private statics of the test class.

@@ -22,7 +22,11 @@
             Host.Set(i, "BotonCompra", Child<Button>(i.gameObject, "Comprar"));
         }
 
-        /// <summary>The shop window as a prefab that TiendaPrefab puts under its Ruta; two accessories at 300 coins.</summary>
+        static GameObject Panel(GameObject window, string field) => Host.Get<GameObject>(window.GetComponent<Tienda>(), field);
+        static string[] Counters(GameObject window) =>
+            new[] { "DineroActual1", "DineroActual2", "DineroActual3" }.Select(n => Host.Get<Text>(window.GetComponent<Tienda>(), n).text).ToArray();
+
+        /// <summary>The shop window as a prefab that TiendaPrefab puts under its Ruta; two accessories at 300 coins, both message panels hidden.</summary>
         static TiendaPrefab Shop(out GameObject salirWindow)
         {
             var prefab = Host.MakePrefab(() =>
@@ -31,7 +35,9 @@
                 var exito = Node(t.gameObject, "Exito");
                 exito.SetActive(false);
                 Host.Set(t, "CompradoExito", exito);
-                Host.Set(t, "DineroInsuficiente", Node(t.gameObject, "Insuficiente"));
+                var insuficiente = Node(t.gameObject, "Insuficiente");
+                insuficiente.SetActive(false);
+                Host.Set(t, "DineroInsuficiente", insuficiente);
                 foreach (var n in new[] { "DineroActual1", "DineroActual2", "DineroActual3" }) Host.Set(t, n, Child<Text>(t.gameObject, n));
                 Item(t, 2, 300);
                 Item(t, 3, 300);
@@ -60,10 +66,20 @@
             var window = Host.Get<GameObject>(shop, "VentanaTienda");
             var items = window.GetComponentsInChildren<TiendaItem>();
 
+            var exito = Panel(window, "CompradoExito");
+            var insuficiente = Panel(window, "DineroInsuficiente");
+            Assert.False(exito.activeSelf || insuficiente.activeSelf);
+
             items[0].Comprar();
+            Assert.True(exito.activeSelf);
+            Assert.False(insuficiente.activeSelf);
+            Assert.True(s.Guardado.MisDatos.Accesorios[2]);
+
             items[1].Comprar();
+            Assert.True(insuficiente.activeSelf);
+            Assert.False(s.Guardado.MisDatos.Accesorios[3]);
             Assert.Equal(200, (int)s.Guardado.DatosNuevosa[0]);
-            Assert.Equal("200", Host.Get<Text>(window.GetComponent<Tienda>(), "DineroActual1").text);
+            Assert.Equal(new[] { "200", "200", "200" }, Counters(window));
             Assert.False(Host.Get<Button>(items[0], "BotonCompra").interactable);
             Assert.True(Host.Get<Button>(items[1], "BotonCompra").interactable);
             Host.Frames(2);
@@ -81,10 +97,13 @@
         {
             var s = Registered();
             s.Guardado.MisDatos.Accesorios[3] = true;
-            var items = Host.Get<GameObject>(Shop(out _), "VentanaTienda").GetComponentsInChildren<TiendaItem>();
+            var shop = Shop(out _);
             Host.Frame();
+            var window = Host.Get<GameObject>(shop, "VentanaTienda");
+            var items = window.GetComponentsInChildren<TiendaItem>();
             Assert.True(Host.Get<Button>(items[0], "BotonCompra").interactable);
             Assert.False(Host.Get<Button>(items[1], "BotonCompra").interactable);
+            Assert.False(Panel(window, "CompradoExito").activeSelf || Panel(window, "DineroInsuficiente").activeSelf);
         }
 
         [Fact] // J37
